The batch processor test only ever runs three items with a bundle size of 2, so it never covers a batch that fits in a single bundle, one bundle per item, or an exact split with no remainder. Bundle size is a real option of batch processing, and each of those layouts could go wrong on its own. The same checks should run for several item counts and bundle sizes.

Today the batch test is a single Fact. It builds three items named "batch0" to "batch2", passes a bundle size of 2 to SABatchInformation and then checks the feedback. The checks expect 2 actions and 3 item lines, every item Valid and no longer computed, the names arriving at the output in order, and Start and End each called once. Every expected number is written for that one layout, so the bundle size option is exercised at a single value.

Several layouts matter and none is covered. A bundle size larger than the item count should still give exactly one bundle. A bundle size of 1 gives as many bundles as items, and that is the harshest test of the comment saying Start and End run once for the whole batch, not once per bundle. An exact division, such as four items in bundles of 2, has no short last bundle, unlike the current case. I want the same assertions for all of these without copying the test body four times.

Since xunit is already imported, the plain answer is to turn the Fact into a Theory taking the item count and the bundle size, keeping the current case as the first InlineData so nothing already checked is lost. A separate Fact per layout would duplicate the registration of the output factory on the shared SAManager singleton and its try/finally cleanup, and that is the part most worth keeping in one place. Each Theory row still runs through that finally block, so no row leaves the factory registered for later tests.

The expected values are derived from the parameters. The number of actions is the count divided by the bundle size, rounded up: (count + bundleSize - 1) / bundleSize. The number of item lines is the count. The expected output order is a names array filled in the same loop that creates the items, so the names and the seeds 10 + i stay together. For count 3 and size 2 this gives 2 actions, 3 item lines and { "batch0", "batch1", "batch2" }, just as the hard-coded asserts did. Count 3 with size 1 gives 3 actions. Count 3 with size 5 gives 1. Count 4 with size 2 gives 2 actions, 4 item lines and names up to "batch3". Start and End stay at exactly 1 in every row. The per-item Valid and not-computed checks are unchanged and now run over every item of each row.

Two comments become false and need new wording: the one above the SABatchInformation construction, which speaks only of three items in bundles of 2, and the one above the action-count assertion. Nothing else in the file changes. The helpers, the output and feedback classes and the other tests stay as they are, and Airline keeps its signature.

@@ -143,14 +143,23 @@
             Assert.True(processing.IsProcessed);
         }
 
-        [Fact]
-        public void BatchProcessorProcessesEveryItemInBundlesAndFeedsTheOutputs()
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(3, 1)]
+        [InlineData(3, 5)]
+        [InlineData(4, 2)]
+        public void BatchProcessorProcessesEveryItemInBundlesAndFeedsTheOutputs(int count, int bundleSize)
         {
             List<SAItem> items = new List<SAItem>();
-            for (int i = 0; i < 3; ++i)
-                items.Add(X13Item("batch" + i, 10 + i));
-            // A bundle size of 2 splits the three items into bundles of 2 and 1.
-            SABatchInformation info = new SABatchInformation(2);
+            string[] names = new string[count];
+            for (int i = 0; i < count; ++i)
+            {
+                names[i] = "batch" + i;
+                items.Add(X13Item(names[i], 10 + i));
+            }
+            // The items are split into bundles of bundleSize, the last one holding the remainder
+            // (three items in bundles of 2 give bundles of 2 and 1).
+            SABatchInformation info = new SABatchInformation(bundleSize);
             info.Items = items;
             info.Moniker = new TSMoniker();
             FeedBack feedback = new FeedBack();
@@ -166,10 +175,10 @@
             {
                 SAManager.Instance.Output.Remove(factory);
             }
-            // 3 items in bundles of 2: two bundles.
-            Assert.Equal(2, feedback.Actions.Count);
+            // One action per bundle: count / bundleSize rounded up (3 items in bundles of 2: two).
+            Assert.Equal((count + bundleSize - 1) / bundleSize, feedback.Actions.Count);
             // One feedback line per item, whatever the bundling.
-            Assert.Equal(3, feedback.Items.Count);
+            Assert.Equal(count, feedback.Items.Count);
             foreach (SAItem item in items)
             {
                 Assert.Equal(SAItemStatus.Valid, item.Status);
@@ -177,7 +186,7 @@
                 Assert.False(SAManager.Instance.IsComputed(item));
             }
             // The outputs receive the items in their original order across bundles.
-            Assert.Equal(new[] { "batch0", "batch1", "batch2" }, factory.Instance.Processed.ToArray());
+            Assert.Equal(names, factory.Instance.Processed.ToArray());
             // Start and End run once for the whole batch, not once per bundle.
             Assert.Equal(1, factory.Instance.Started);
             Assert.Equal(1, factory.Instance.Ended);
